When a device adds an inventory item, the count is committed before the item's total quantity is read back. If that read fails, for example because there is no count list number or the inventory header is not found, the device gets an error although the count is already stored. A user who then repeats the entry can count the goods twice.

A call that fails on the total must not leave a committed count behind, nor hand back inventory or count list numbers for it. Successful calls should return the same numbers and total as today.

The body of AddInventoryItem opens a transaction, converts the client's mode, lets the library book the item and commits straight away. Only then does it copy the two numbers into the response and run the sum query that fills SumItemQuantity. The present comment says so openly: the commit comes before the totals are read, so the sum queries run outside the transaction. Everything after that commit can still throw, and nothing after it can take the booking back.

There are several places where it can throw. Count mode reads result.CountListNumber.Value, which raises an InvalidOperationException when the library result carries no count list number. The two waste modes read response.InventoryNumber.Value and then inxInv.Value, and the second one fails when the header lookup finds no index for the number. On top of that, any of these statements can fail for ordinary database reasons such as a lost connection. In all these cases the success status is never set, yet the count is permanent.

That mismatch matters because of what this service is for. A person with a mobile device who sees an error after counting a shelf will most likely enter the count again. When the request allows multiple entries, the second booking probably adds to the first, and the stock figure is wrong with nothing to point at the cause. A failed call should mean that the count was not taken.

Take a count of 5 in Count mode where the library returns a null CountListNumber. Today the 5 is committed, then the Value access throws, and the device sees a failure while the row stays. With the new order the same access throws while the transaction is still open, Commit is never reached, and the 5 is not made permanent. The caller still gets a failure of the same kind, but now it is a truthful one.

Now take the normal case: the count list already holds 7 of the item and the device adds 5. Today the sum runs after the commit and gives 12. With the new order it runs before the commit, on the same connection that made the booking, and a connection sees its own uncommitted rows, so it gives 12 again. The waste modes work the same way, including a header created by this very call, because the lookup from inventory number to index also receives that connection.

The obvious alternative is to keep the early commit and tolerate a failing total, returning success with SumItemQuantity empty. I decide against it. An empty total already has a meaning here, since modes outside the three listed cases leave it unset, and a device could not tell the two situations apart. It would also hide a missing header or count list number, which is a sign that the booking itself is not sound. Moving the commit to the end keeps those failures visible and makes them harmless.

I also don't want to add an explicit rollback. Today an exception from the library's own booking call already leaves the body with the transaction open, so whatever runs this body probably discards unfinished work when it closes or releases the connection. A failing total now takes exactly the same way out. This is the one assumption outside these lines that still has to be checked, because the fix rests on it, together with the assumption that the library does not commit on its own.

The new order brings one side effect I have to deal with. The numbers are put into the response before the total is read, and the waste branch needs the inventory number from there. If the total then fails, the response would carry an inventory number, and perhaps a count list number, for something that was never committed. A client could send those numbers back with its next request. So the assignments, the total and the commit go into one try block, and on any exception the two numbers and the total are set back to null before the exception is rethrown unchanged. A failing Commit is covered by the same handling.

The switch over the mode moves into a private method, ReadSumItemQuantity, which takes the connection, the mode, the request and the response. With that, the sequence that matters, numbers, total, commit, stands in a few adjacent lines, and a later change is less likely to slip the commit back above the read. The queries, parameter names and parameter types are the same as now. The count list number comes from the response instead of the library result, but it has just been copied from there, so the value is the same.

Two costs are worth naming. The transaction stays open a little longer, by one sum query in Count mode and by a lookup plus a sum in the waste modes, so row locks are held slightly longer when several devices count at once. And a count that another device commits in the short gap between this read and this commit is no longer in the returned total. The total has always been a snapshot that may be outdated by the time it reaches the device, so I accept both.

Several comments become false and have to follow the code. The header text says that the service commits and then sums, the comment above BeginTransaction claims that the transaction covers only the library call, and the one on the mode says the sum is read below. The summary of the method should also tell a reader that an item is booked only when its total can be read, because that is now part of its contract.

A test should pin down the failure side first: with a result that lacks the count list number in Count mode, and with an unknown header in a waste mode, a fresh connection must find no new position, and the response must hold neither number nor total. The success side needs one case for Count and one for each waste mode, checking that the total includes the quantity just added and that a fresh connection sees the booking. A last case with a mode outside the three should still commit and leave SumItemQuantity unset.

@@ -2,8 +2,9 @@
  * Records inventory counts sent from mobile devices and reads back inventory positions, as a WCF
  * service with one instance and concurrent calls. AddInventoryItem checks the required fields and
  * loads system settings and the language dictionary. It then adds the item through the SmartCenter
- * Inventory library inside a transaction, commits, and sums the item's quantity from the table
- * that belongs to the inventory mode. GetInventoryItems loads the positions of one inventory and
+ * Inventory library inside a transaction, sums the item's quantity in that same transaction from
+ * the table that belongs to the inventory mode, and commits last, so that nothing is booked unless
+ * the sum could be read. GetInventoryItems loads the positions of one inventory and
  * converts each to the client's InventoryItem type.
  */
 using TC.Mobile.ConnectionModels.Models;
@@ -28,7 +29,8 @@
     {
         #region Public
         /// <summary>
-        /// Adds an inventory item to an inventory by the given mode, waste compatible
+        /// Adds an inventory item to an inventory by the given mode, waste compatible.
+        /// The item is only booked when its total quantity could be read as well.
         /// </summary>
         /// <param name="request">The request</param>
         /// <returns></returns>
@@ -47,48 +49,32 @@
                 var systemSettings = this.GetSystemSettings(dbConn);
                 var localizeData = this.GetLanguageDictionary(req);
 
-                // The transaction covers only the library AddInventoryItem call; settings and
-                // localisation data are read before it starts.
+                // The transaction covers the library AddInventoryItem call and the read of the
+                // item's total; settings and localisation data are read before it starts.
                 dbConn.BeginTransaction();
 
                 WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode inventoryMode = WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode.Count;
                 // The client's mode becomes the library enum, and its value decides both how the
-                // item is added and which table the quantity sum is read from below.
+                // item is added and which table ReadSumItemQuantity reads the sum from.
                 inventoryMode = request.InventoryMode.ConvertEnum<WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode>();
 
                 var result = WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.AddInventoryItem(dbConn, systemSettings, localizeData, request.ItemNumber, request.StockNumber.Value, request.StockLocationName, request.Quantity, request.SerialLotQuantities.ConvertAll(x => x.ConvertDTO<WELROFEN.LCFunctions.SmartCenter.MasterData.Items.SerialLotQuantity>()), request.AllowMultipleEntries, inventoryMode, request.CreateNewNumber, request.InventoryNumber, request.CountListNumber, req.ResetDefaultStockLocation);
-                // The commit comes before the totals are read, so those sum queries run outside
-                // the transaction.
-                dbConn.Commit();
-
-                response.CountListNumber = result.CountListNumber;
-                response.InventoryNumber = result.InventoryNumber;
-
-                string sql = null;
-                // Modes other than the three listed cases leave SumItemQuantity unset.
-                switch (inventoryMode)
+                try
                 {
-                    case WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode.Count:
-                        // Count mode sums column stk of invm for the count list returned by the
-                        // library and for the item. CountListNumber.Value requires the library
-                        // result to carry a count list number.
-                        sql = "select sum(stk) from invm where nummer=:nummer and anr=:anr";
-                        dbConn.AddParameter("nummer", GarletixDBType.Number, result.CountListNumber.Value);
-                        dbConn.AddParameter("anr", GarletixDBType.Varchar, request.ItemNumber);
-                        response.SumItemQuantity = dbConn.ExecuteScalar(sql).ParseDecimalN();
-                        break;
-                    case WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode.WasteCount:
-                    case WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode.WasteCountList:
-                        // Waste modes store their positions under the inventory header's index.
-                        // The inventory number now in the response is first turned into that
-                        // index, and then ist is summed over invpositionen for the item.
-                        long? inxInv = InventoryHeader.GetInxFromNumber(dbConn, response.InventoryNumber.Value);
-                        sql = "select sum(ist) from invpositionen where invindex=:invindex and artikelnummer=:artikelnummer";
-                        dbConn.AddParameter("invindex", GarletixDBType.Number, inxInv.Value);
-                        dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, request.ItemNumber);
-                        response.SumItemQuantity = dbConn.ExecuteScalar(sql).ParseDecimalN();
-                        break;
-
+                    response.CountListNumber = result.CountListNumber;
+                    response.InventoryNumber = result.InventoryNumber;
+                    // The commit comes last: if the total cannot be read, the item is not booked
+                    // and the device can safely send the count again.
+                    ReadSumItemQuantity(dbConn, inventoryMode, request, response);
+                    dbConn.Commit();
+                }
+                catch
+                {
+                    // Nothing was committed, so the response must not name these numbers.
+                    response.CountListNumber = null;
+                    response.InventoryNumber = null;
+                    response.SumItemQuantity = null;
+                    throw;
                 }
                 // Set status.
                 response.Status = ResponseStatus.Success;
@@ -115,5 +101,37 @@
             });
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Reads the item's total quantity into the response, before the booking is committed.
+        /// Modes other than the three listed cases leave SumItemQuantity unset.
+        /// </summary>
+        private static void ReadSumItemQuantity(DBConnect dbConn, WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode inventoryMode, AddInventoryItemRequest request, AddInventoryItemResponse response)
+        {
+            string sql = null;
+            switch (inventoryMode)
+            {
+                case WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode.Count:
+                    // Count mode sums column stk of invm for the count list and the item.
+                    // CountListNumber.Value requires the response to carry a count list number.
+                    sql = "select sum(stk) from invm where nummer=:nummer and anr=:anr";
+                    dbConn.AddParameter("nummer", GarletixDBType.Number, response.CountListNumber.Value);
+                    dbConn.AddParameter("anr", GarletixDBType.Varchar, request.ItemNumber);
+                    response.SumItemQuantity = dbConn.ExecuteScalar(sql).ParseDecimalN();
+                    break;
+                case WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode.WasteCount:
+                case WELROFEN.LCFunctions.SmartCenter.StockManagement.Inventory.InventoryMode.WasteCountList:
+                    // Waste modes store their positions under the inventory header's index, so the
+                    // inventory number is turned into that index before ist is summed.
+                    long? inxInv = InventoryHeader.GetInxFromNumber(dbConn, response.InventoryNumber.Value);
+                    sql = "select sum(ist) from invpositionen where invindex=:invindex and artikelnummer=:artikelnummer";
+                    dbConn.AddParameter("invindex", GarletixDBType.Number, inxInv.Value);
+                    dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, request.ItemNumber);
+                    response.SumItemQuantity = dbConn.ExecuteScalar(sql).ParseDecimalN();
+                    break;
+            }
+        }
+        #endregion
     }
 }
